The CEST search only finds a row when the typed text appears in one unbroken piece in the code or the description. Typing two words that are both in a description but not side by side finds nothing, and a code typed with dots is missed when the table holds it without them, or the reverse. Short code searches also bury the codes that start with those digits under others that merely contain them. Please make the search require every typed word in any order, accept codes with or without dots, and list codes starting with the typed one first, still capped at 100 rows.

The search takes whatever is in the box, wraps it once in percent signs and compares that single pattern with `cest` and with `descricao`. The whole input is therefore one literal run of characters, spaces and dots included. That is fine for one word or a fragment of a code, but it breaks down for the two things people naturally type here: a few words from a product description, or a code copied from a document.

Take a row described as "Cervejas em lata" and the search "Cervejas lata". Today `@busca` is "%Cervejas lata%", and since the description has "em" between the two words, the row is not found. With the input split into words, the parameters become "%Cervejas%" and "%lata%", each has to match, and the row is listed. The order in which the words are typed stops mattering as well.

Now take the code 28.038.00. If the table holds it as "2803800", the present pattern "%28.038.00%" cannot match, because the dots are not in the stored value. If the table holds it with dots, typing "2803800" fails for the mirror reason. I don't know which form the table uses, and installations may well differ, so I don't want the search to assume either. Removing the dots on both sides of the comparison covers both: `@codigo0` becomes "2803800%" for the dotted input, and it is compared with the stored code after its own dots are taken out.

I could instead normalise the typed text alone and leave the column as it is. That is a smaller query, but it only works if the stored form is known, and it would break the opposite case. The `REPLACE` on the column does cost something per row, though the present condition already begins with a wildcard on both columns, so an ordinary index is probably not helping this query much anyway. I accept that cost for a lookup table.

Not every number is a code, so I need a rule for when a word gets the extra comparison. Bare digits qualify, and so do digits with dots in the positions of the 00.000.00 layout, including a code still being typed, such as "28." or "28.03". A word like "0.5" has its dot in the wrong place, so it stays a plain text search. Without that rule it would turn into "05" and pull in a large number of unrelated codes.

Dots also say where the digits sit. Someone typing "28.03" means the beginning of a code, so the dotless comparison for a dotted word is anchored at the start: "2803%". Bare digits carry no such hint, and today "%803%" finds digits in the middle of a code, so those keep a leading wildcard. I also keep the original comparison of the typed word with `cest` and `descricao`, so a tail such as "038.00" still finds a dotted stored code as it does now.

The ordering matters because of the `LIMIT 100`. Searching "28" today matches every row with "28" anywhere in the code or the description, and returns at most the first hundred, sorted by code. Codes such as "0102800" sort ahead of everything beginning with 28, and with enough of those the segment the user wants can fall outside the hundred rows. Sorting first on whether the dotless code starts with the typed digits puts that segment on top, and within each group the rows stay in `cest` order.

When several words are typed, the first one that looks like a code decides that preference. For "28 lata" this is exactly what is wanted. For a description search with a number in it, such as "parafuso 10", rows whose code starts with 10 move ahead of the other matches; the set of matching rows is not affected by that, only the order and therefore what fits under the limit. A search with no code-like word keeps the plain `cest ASC` order.

The new filter only widens what matches. If a column contains the whole typed phrase, it contains each of its words, so an ordinary phrase that finds a row today still qualifies it, although extra matches can now compete for the hundred places. Surrounding spaces lose their meaning: " lata " searches for "lata". A box holding only spaces gives no words at all and behaves like an empty one, listing the first codes, where today it looks for descriptions containing those spaces.

For the empty search that runs on load, I leave out the `WHERE` clause instead of producing an empty condition, which would be invalid SQL. The comment there explains the listing through the "%%" pattern, which will no longer exist, so it has to be reworded. The remark that a typed "%" or "_" still acts as a wildcard remains true for each word and is worth keeping next to the code that builds the patterns. The header also describes the old matching and ordering.

I put the clause building in two small static methods that receive the command and the words, so each one adds the parameters its own SQL text refers to. Only the index-based parameter names and fixed fragments go into the text; the typed words always travel as parameter values, as they do today. The command is still created after the connection is opened and inside the same `try`, so a failure while building or running it reaches the existing error message.

A test against a small table should pin a few cases: "Cervejas lata" and "lata Cervejas" both finding "Cervejas em lata"; "28.038.00" and "2803800" each finding the code in both stored forms; "0.5" not matching a code merely because it contains "05"; "28" listing "2803800" ahead of "0102800"; and an empty or blank search returning the lowest codes, at most 100 of them. A word that matches nothing, combined with one that does, should give an empty list.

@@ -1,10 +1,13 @@
 /*
- * A CEST lookup dialog that, on load and on every keystroke, queries the cest table for codes or
- * descriptions containing the typed text and shows at most 100 rows ordered by code. A
+ * A CEST lookup dialog that, on load and on every keystroke, queries the cest table for rows that
+ * contain every typed word in the code or the description. Codes are found with or without their
+ * dots. At most 100 rows are shown, ordered by code, with those starting with a typed code first. A
  * double-click or Enter on a row stores its code in CestSelecionado and closes with a true result;
  * Escape closes with false.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,14 @@
 {
     public partial class FrmPesquisaCest : Window
     {
+        // The stored code without dots, so that it can be compared whichever way it was saved.
+        private const string CodigoSemPontos = "REPLACE(cest, '.', '')";
+
+        // A word that may be a CEST code: bare digits, or digits with the dots where the 00.000.00
+        // layout puts them, complete or still being typed.
+        private static readonly Regex formatoCodigo =
+            new Regex(@"^([0-9]+|[0-9]{2}\.[0-9]{0,3}|[0-9]{2}\.[0-9]{3}\.[0-9]{0,2})$");
+
         private readonly Conexao con = new Conexao();
 
         /// <summary>
@@ -29,8 +40,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // An empty search becomes the pattern "%%", which matches every row, so the first 100
-            // codes are listed at start.
+            // An empty search has no words and therefore no filter, so the first 100 codes are
+            // listed at start.
             ListarCest("");
             txtBuscar.Focus();
         }
@@ -48,14 +59,15 @@
                 // fails.
                 con.AbrirConexao();
 
-                MySqlCommand cmd = new MySqlCommand(
+                // With no separators given, Split breaks the text at any white space.
+                string[] termos = busca.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+                MySqlCommand cmd = new MySqlCommand("", con.con);
+                cmd.CommandText =
                     "SELECT cest, descricao FROM cest " +
-                    "WHERE cest LIKE @busca OR descricao LIKE @busca " +
-                    "ORDER BY cest ASC LIMIT 100",
-                    con.con);
-                // The text is wrapped in wildcards; any "%" or "_" the user types still acts as a
-                // LIKE wildcard.
-                cmd.Parameters.AddWithValue("@busca", "%" + busca + "%");
+                    MontarFiltro(cmd, termos) +
+                    MontarOrdem(cmd, termos) +
+                    "LIMIT 100";
 
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 System.Data.DataTable dt = new System.Data.DataTable();
@@ -71,6 +83,55 @@
             {
                 con.FecharConexao();
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that requires every word, adding its parameters to the command.
+        /// </summary>
+        private static string MontarFiltro(MySqlCommand cmd, string[] termos)
+        {
+            if (termos.Length == 0)
+                return "";
+
+            List<string> condicoes = new List<string>();
+            for (int i = 0; i < termos.Length; i++)
+            {
+                // Each word is wrapped in wildcards; any "%" or "_" the user types still acts as a
+                // LIKE wildcard.
+                string condicao = "cest LIKE @termo" + i + " OR descricao LIKE @termo" + i;
+                cmd.Parameters.AddWithValue("@termo" + i, "%" + termos[i] + "%");
+
+                if (formatoCodigo.IsMatch(termos[i]))
+                {
+                    // Dots fix the position of the digits, so a dotted code must match from the
+                    // start; bare digits may be anywhere in the code.
+                    string inicio = termos[i].Contains(".") ? "" : "%";
+                    condicao += " OR " + CodigoSemPontos + " LIKE @codigo" + i;
+                    cmd.Parameters.AddWithValue("@codigo" + i, inicio + termos[i].Replace(".", "") + "%");
+                }
+
+                condicoes.Add("(" + condicao + ")");
+            }
+
+            return "WHERE " + string.Join(" AND ", condicoes) + " ";
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause, putting codes that start with the first typed code on top so
+        /// that the row limit does not cut them off.
+        /// </summary>
+        private static string MontarOrdem(MySqlCommand cmd, string[] termos)
+        {
+            foreach (string termo in termos)
+            {
+                if (formatoCodigo.IsMatch(termo))
+                {
+                    cmd.Parameters.AddWithValue("@prefixo", termo.Replace(".", "") + "%");
+                    return "ORDER BY (" + CodigoSemPontos + " LIKE @prefixo) DESC, cest ASC ";
+                }
+            }
+
+            return "ORDER BY cest ASC ";
         }
 
         private void gridCest_MouseDoubleClick(object sender, MouseButtonEventArgs e)
